A ContentNavigation read back from JSON that uses only the deprecated "whitelist" or "blacklist" key comes back empty. Both allowlist and denylist are null, so the rule is silently dropped and is also missing when the object is written out again. Older payloads should keep working: a legacy key should fill the matching new list, and the new key should win when both are present.

The constructor copies the caller's sequences into Allowlist and Denylist and then assigns Whitelist = Allowlist and Blacklist = Denylist. Writing works as intended: one list object appears under both its old and its new key. Reading does not. System.Text.Json builds this type through its only public constructor and binds the allowlist and denylist parameters to the properties of the same names. Whitelist and Blacklist have private setters and no JsonInclude, so the serializer ignores them on read. A payload like {"whitelist":["a"]} therefore produces Allowlist = null and Whitelist = null. Serializing that object again writes {}, and the navigation rule is gone. Old data is probably still around because the deprecated keys are still emitted on every write.

One option is to add whitelist and blacklist parameters to the constructor. That changes a public signature that callers and the factory methods rely on, so I won't do it. Another is to put JsonInclude on the current auto-properties. Then the serializer would set Whitelist to a separate list while Allowlist stays null. That breaks the sharing the class promises, and "allowlist" would still be missing on the next write. Instead, I make Whitelist and Blacklist read through to Allowlist and Denylist, with private setters that forward to them, and mark both with JsonInclude so the setters run during reading. The two names can no longer drift apart, because there is only one backing list per side. The constructor no longer needs to assign the legacy properties, and the comment about shared references moves to the properties, where the sharing now lives.

The setter uses ??= so the new key takes precedence. With a parameterized constructor, the serializer creates the object from the constructor arguments first and applies the remaining properties afterwards. So for {"allowlist":["x"],"whitelist":["y"]}, Allowlist is already ["x"] when the Whitelist setter runs and stays ["x"]. For {"blacklist":["a"]}, Denylist is null after construction and becomes ["a"]. Writing then gives "blacklist":["a"] and "denylist":["a"]. An explicit "allowlist":null together with "whitelist":["a"] also ends up as ["a"], which seems right for a payload that clearly meant to allow "a".

Nothing changes for callers that only create and write. CreateAllowlist("a") still writes "allowlist":["a"] and "whitelist":["a"]. CreateDenylist() still writes "denylist":[] and "blacklist":[] and leaves the allow side out. Adding to Whitelist still shows in Allowlist, because the getter returns that same list. The Obsolete attributes and JSON names stay as they are, so the wire format is unchanged. The header comment's claim that the old and new properties point at the same list objects remains true.

A test should deserialize {"whitelist":["a"]} and {"blacklist":["b"]} and check that Allowlist and Denylist hold those items. It should check that a payload with both keys keeps the new key's values, and that Object.ReferenceEquals(Whitelist, Allowlist) holds after reading. Round-trip tests should confirm that CreateAllowlist and CreateDenylist output is byte-for-byte what it is today.

@@ -23,22 +23,32 @@
             // the unused side out of the JSON.
             Allowlist = allowlist != null ? new List<string>(allowlist) : null;
             Denylist = denylist != null ? new List<string>(denylist) : null;
-            // These share references and are not copies: Whitelist and Allowlist are one List, so
-            // CreateAllowlist("a") writes "allowlist":["a"] and "whitelist":["a"], and adding to
-            // either list shows in both.
-            Whitelist = Allowlist;
-            Blacklist = Denylist;
         }
 
+        // These read through to Denylist and Allowlist and hold no list of their own: Whitelist and
+        // Allowlist are one List, so CreateAllowlist("a") writes "allowlist":["a"] and
+        // "whitelist":["a"], and adding to either list shows in both.
+        // JsonInclude lets the private setters run when reading, so a payload that only has the
+        // old key still fills the new property; when both keys are present the new one wins.
         [Obsolete("This property is deprecated. Use denylist instead.")]
         [JsonPropertyName("blacklist")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public List<string>? Blacklist { get; private set; }
+        [JsonInclude]
+        public List<string>? Blacklist
+        {
+            get => Denylist;
+            private set => Denylist ??= value;
+        }
 
         [Obsolete("This property is deprecated. Use allowlist instead.")]
         [JsonPropertyName("whitelist")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public List<string>? Whitelist { get; private set; }
+        [JsonInclude]
+        public List<string>? Whitelist
+        {
+            get => Allowlist;
+            private set => Allowlist ??= value;
+        }
 
         [JsonPropertyName("denylist")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
